The effect tests check ProjectionTransform for narrowing the right, left and bottom edges, but never the top edge. For WaveTransform in the vertical direction they only check the canvas size. A sign mistake in either of these untested directions would go unnoticed. The tests should pin the top-edge projection and the vertical wave displacement as closely as they already pin the mirrored cases.

ProjectionNarrowsTheChosenEdge drives ProjectionTransform with a horizontal factor of 0.5 and of -0.5. Those two cases cover both sides of the x axis, and the right case also checks two pixels on the narrowed edge. The vertical factor is only tried as 0.5, which narrows the bottom. That checks the count of covered columns on rows 0 and 40 and nothing else. A negative vertical factor never runs. If the transform mishandled the sign on that axis, for example by narrowing the bottom again or by flipping the image, no test would fail. WaveGrowsTheCanvasByTheAmplitude has the same gap. The horizontal wave checks displacement at a quarter and three quarters of the period, and it also checks a grey map. The vertical wave only checks that the canvas is 60 by 20.

The top case mirrors the bottom case. On the 41-by-41 red square with factor (0, -0.5), row 0 should hold about half the columns (20 to 22) and row 40 all 41. Following the right-edge case, the corner (0, 0) on the narrowed edge should be transparent and its middle (20, 0) opaque. I also give the bottom case the same two pixel checks at row 40, so both vertical directions are pinned as tightly as the right edge.

The expected values for the vertical wave come from the horizontal case and its sizes. The horizontal wave on a 40-by-20 image with amplitude 0.5 grows the height from 20 to 30, so the amplitude there is half the perpendicular side. The vertical wave grows the width from 40 to 60, which is half of 40. The horizontal period spans the 40-pixel width, with the quarter point at x = 10, so for the vertical wave the period probably spans the 20-pixel height and the quarter point falls at y = 5. At x = 10 the horizontal wave shifts the column down by the full 10 pixels, so (10, 0) is clear and (10, 29) covered. By the same convention, row 5 of the vertical wave should shift right by the full 20 pixels and cover columns 20 through 59. That gives (0, 5) clear, (59, 5) opaque and exactly 40 covered columns. At y = 15 the row shifts the other way, so (0, 15) is opaque and (59, 15) clear. I am inferring this sign convention from the horizontal case; if it turns out wrong, that is exactly what the test should expose.

The grey relief map should behave the same vertically as horizontally. A level-60 map waved vertically should stay 8bpp indexed. Its uncovered left end of row 5 should read 128, the neutral value, and its covered right end should read 60, matching the existing horizontal map checks at (10, 0) and (10, 29).

I only add assertions next to the existing ones and reuse Filled, Gray, CoveredColumns and the transform calls already in use, so no new helpers or imports are needed. No existing check is loosened or removed, and the existing comment about a quarter and three quarters of a period stays true. I add a matching comment for the vertical wave.

@@ -144,6 +144,14 @@
             Bitmap bottom = EffectEx.ProjectionTransform(src, 0, 0.5);
             Assert.Equal(41, CoveredColumns(bottom, 0));
             Assert.InRange(CoveredColumns(bottom, 40), 20, 22);
+            Assert.Equal(0, bottom.GetPixel(0, 40).A);
+            Assert.Equal(255, bottom.GetPixel(20, 40).A);
+
+            Bitmap top = EffectEx.ProjectionTransform(src, 0, -0.5);
+            Assert.InRange(CoveredColumns(top, 0), 20, 22);
+            Assert.Equal(41, CoveredColumns(top, 40));
+            Assert.Equal(0, top.GetPixel(0, 0).A);
+            Assert.Equal(255, top.GetPixel(20, 0).A);
 
             // A grey relief map stays grey, neutral where nothing covers it.
             Bitmap map = EffectEx.ProjectionTransform(Gray(41, 41, 60), 0.5, 0);
@@ -167,6 +175,18 @@
 
             Bitmap vertical = EffectEx.WaveTransform(src, false, 1.0, 0.5);
             Assert.Equal(new Size(60, 20), vertical.Size);
+            // A quarter period down, the row has moved right by the whole amplitude; three
+            // quarters down, left by it.
+            Assert.Equal(0, vertical.GetPixel(0, 5).A);
+            Assert.Equal(255, vertical.GetPixel(59, 5).A);
+            Assert.Equal(40, CoveredColumns(vertical, 5));
+            Assert.Equal(255, vertical.GetPixel(0, 15).A);
+            Assert.Equal(0, vertical.GetPixel(59, 15).A);
+
+            Bitmap verticalMap = EffectEx.WaveTransform(Gray(40, 20, 60), false, 1.0, 0.5);
+            Assert.Equal(PixelFormat.Format8bppIndexed, verticalMap.PixelFormat);
+            Assert.Equal(128, verticalMap.GetPixel(0, 5).R);
+            Assert.Equal(60, verticalMap.GetPixel(59, 5).R);
 
             Bitmap map = EffectEx.WaveTransform(Gray(40, 20, 60), true, 1.0, 0.5);
             Assert.Equal(PixelFormat.Format8bppIndexed, map.PixelFormat);
